A Triple can only be ordered by the default order of its three element types. Callers who need one member descending, a case-insensitive string member, or a member type with no order of its own must rewrite the First, Second, Third comparison by hand. Let callers supply their own order for any of the members and keep the default for the rest. Existing comparisons must give the same results as today.

CompareTo compares First, then Second, then Third, and returns the first nonzero result. Each step goes through a static comparer, firstComparer, secondComparer or thirdComparer, and the caller has no way to replace any of them. The lexicographic walk itself is what callers would want to reuse, but it is tied to those three fields. Anyone who needs a different order for a single member has to write all three steps again.

I add a CompareTo overload that takes one IComparer per member, and I move the walk into it. The existing CompareTo keeps its try block and calls the overload with the three static comparers, so there is only one copy of the ordering logic. Making the static fields settable would be the wrong route, because one caller's choice would then change the order for every user of the same closed Triple type. A null comparer argument selects the default for that member, so a caller who cares only about Second does not have to spell out the other two.

Take a Triple of three ints and compare (1,2,7) to (1,3,0). Today First gives 0 and Second gives a negative value, so the result is negative whatever the caller wants. With the overload, a descending comparer for Second and null for the other two, First still gives 0, Second gives a positive value, and Third is never consulted. Similarly, with a string in First, "b" and "B" compare as 0 under StringComparer.OrdinalIgnoreCase, so Second then decides.

The exceptions need some care. The existing method catches ArgumentException, and its handler either rethrows it or reports an element type that is not comparable. I leave that handler around the call in the existing method only. If the overload had the same handler, an ArgumentException thrown by a caller's own comparer could be misreported as a missing order on the element type. In the overload the exception therefore passes through unchanged, including when null selects the default for a type that has no order. The documentation comment states this difference. A supplied comparer does make such a type usable, since the default comparer for that member is then not called.

The header comment says that both CompareTo overloads agree with Equals, which stops being true once a caller can pass a case-insensitive comparer, so I correct it. Tests should pin down that passing three nulls gives the same sign as the one-argument call for comparable members, and that a descending Second reverses the example above. They should also check that a nonzero First stops the later comparers from being called, and that a member type without an order works when a comparer is supplied for it. One more case should confirm that the one-argument call still throws NotSupportedException for such a type when the earlier members tie.

@@ -1,8 +1,9 @@
 /*
  * Bundles three values of possibly different types into a value type that compares, hashes and
  * orders by its members. Equality and ordering both go field by field through per-type default
- * comparers held in static fields, so Equals, the == and != operators and both CompareTo overloads
- * agree on what counts as the same triple. Ordering is lexicographic: First decides, then Second,
+ * comparers held in static fields, so Equals, the == and != operators and CompareTo without
+ * comparer arguments agree on what counts as the same triple. The CompareTo that takes comparers
+ * follows those instead. Ordering is lexicographic: First decides, then Second,
  * then Third. Text for ToString, comparison errors and the null placeholder comes from
  * StringResources.
  */
@@ -186,18 +187,7 @@
 			// comparer lands in the same handler.
 			try
 			{
-				// Example with Triple<int,string,int>: comparing (1,"b",0) to (1,"a",9), First
-				// gives 0 and Second gives a positive value. That value is returned without ever
-				// looking at Third.
-				int result = firstComparer.Compare(this.First, other.First);
-				if (result != 0)
-					return result;
-
-				result = secondComparer.Compare(this.Second, other.Second);
-				if (result != 0)
-					return result;
-
-				return thirdComparer.Compare(this.Third, other.Third);
+				return CompareTo(other, firstComparer, secondComparer, thirdComparer);
 			}
 			catch (ArgumentException)
 			{
@@ -234,6 +224,36 @@
 		}
 
 		/// <summary>
+		/// Compares this Triple to another for order, using the given comparers for the members.
+		/// </summary>
+		/// <param name="other">The other triple to be compared.</param>
+		/// <param name="firstOrder">Orders the First items; null selects the default order.</param>
+		/// <param name="secondOrder">Orders the Second items; null selects the default order.</param>
+		/// <param name="thirdOrder">Orders the Third items; null selects the default order.</param>
+		/// <returns>Negative value if this triple is less than the other,
+		/// zero if they are equal in the given order, or a positive
+		/// value if this triple should follow the other.</returns>
+		/// <exception cref="ArgumentException">The default order was selected for an element that
+		/// is not comparable. CompareTo without comparers throws NotSupportedException
+		/// instead.</exception>
+		public int CompareTo(Triple<TFirst,TSecond,TThird> other, IComparer<TFirst> firstOrder,
+			IComparer<TSecond> secondOrder, IComparer<TThird> thirdOrder)
+		{
+			// Example with Triple<int,string,int> in default order: comparing (1,"b",0) to
+			// (1,"a",9), First gives 0 and Second gives a positive value. That value is returned
+			// without ever looking at Third.
+			int result = (firstOrder ?? firstComparer).Compare(this.First, other.First);
+			if (result != 0)
+				return result;
+
+			result = (secondOrder ?? secondComparer).Compare(this.Second, other.Second);
+			if (result != 0)
+				return result;
+
+			return (thirdOrder ?? thirdComparer).Compare(this.Third, other.Third);
+		}
+
+		/// <summary>
 		/// Converts this Triple to a string.
 		/// </summary>
 		/// <returns>The triple as a string, built from the results of
